The monitor bar always shows a preset's first eight monitor slots. Its eight inputs are tied to slot indices 0 to 7, both when a preset is loaded and when it is written back. A preset whose monitor slot array holds more than eight entries therefore has no way to present or edit slots 8 and up. It would need a second bar on the same form. I want the bar to have a settable starting slot index, zero by default, so that any run of eight consecutive slots can be shown and edited. Existing forms should behave exactly as they do now.

The bar holds eight public SingleInput fields, and three members map them to monitor slots. The NvRam setter pushes channel names into each input. LoadMonitorSlots copies channel and output from monitorSlots[0] through monitorSlots[7] into SingleInput1 through SingleInput8. GetData writes those two fields back into data.MonitorSlot[0] through data.MonitorSlot[7]. The mapping is fixed by literal indices in sixteen assignments in each method. Nothing lets a caller point the bar at any other slots.

The class comments say so openly: "a preset's first eight monitor slots" and "slots 0 to 7". The LoadMonitorSlots summary asks for "at least eight slots", which suggests the array may well be longer. If it is, the entries past index 7 cannot be reached through this control. The preset setup form creates one bar. A second bar placed for slots 8 to 15 would still read and write slots 0 to 7 and overwrite the first bar's work. The gap is real, and it sits exactly in this control's job of mapping inputs to slots.

What I want is a public int property, FirstSlot, with a default of zero. It names the slot index SingleInput1 maps to; SingleInput2 maps to the next index, and so on through SingleInput8. A private field firstSlot backs it. Users of the designer or of code set it by name, so the name is part of what the control offers. I give it [DefaultValue(0)] from System.ComponentModel, which is already imported. With that, the designer does not serialize the property for existing bars, and their generated code stays as it is. I also add Category and Description so it reads sensibly in the property grid.

Another approach the code suggests is to keep the literal indices and add a copy of each method that takes an offset argument. I prefer the property. The offset describes the bar itself, not a single call. LoadMonitorSlots and GetData must agree on it, or a load from slots 8 to 15 followed by GetData would write into slots 0 to 7. A stored property ties the two together. It also keeps both signatures as they are, so every current caller compiles and gets what it gets today.

With an offset, thirty-two assignments of the form monitorSlots[n] become awkward: each would need this.firstSlot added by hand. I add a private Inputs getter that returns the eight fields in slot order, SingleInput1 first. Both methods then loop over it. Inside the loop, index i maps to slot this.firstSlot + i. The loop keeps the present order, channel then output for each input and inputs in ascending order. So the documented behaviour on a short array still holds: IndexOutOfRangeException is thrown partway, and the earlier inputs keep what they were given. The casts stay the same as well, (teOutputAssignments) on load and (byte) on write.

Take a slot array of sixteen entries where entry 0 has Channel 4 and Output 1, and entry 8 has Channel 20 and Output 3. Today LoadMonitorSlots puts channel 4 with Left into SingleInput1. With FirstSlot left at zero, the new loop does exactly the same. With FirstSlot set to 8, SingleInput1 receives channel 20 with Both, and SingleInput8 receives entry 15. A later GetData writes the inputs back into data.MonitorSlot[8] through data.MonitorSlot[15] and leaves entries 0 to 7 untouched, along with trim and lock everywhere.

The edges follow from the arithmetic. A negative start index can never be valid, so the setter throws ArgumentOutOfRangeException at once instead of letting a later load fail on monitorSlots[-1]. That exception needs using System, which the file does not yet import. I add that import. An index that is too large is not rejected in the setter, because the bar does not know the array length until LoadMonitorSlots or GetData receives the array. With FirstSlot at 8 and a twelve-entry array, SingleInput1 to SingleInput4 take entries 8 to 11. Then monitorSlots[12] throws, and SingleInput5 to SingleInput8 keep their previous values. This matches today's partial behaviour on arrays shorter than eight. GetData behaves the same way against data.MonitorSlot.

Changing FirstSlot does not reload the inputs. The bar holds no reference to the array it was loaded from, only the values copied into the inputs. If a caller changes the start index after loading and then calls GetData, the loaded values are written to the new position. This is consistent with the present design, where GetData writes whatever the inputs hold. The callers should set the index first, normally at design time, and I state that in the property's summary.

NvRam needs no change. It loads the same channel name list into all eight inputs whatever slots they show, and its comment about calling it after LoadMonitorSlots stays true. The group box caption is not tied to slot numbers, so it stays too. The tab order also stays 0 to 7 across the inputs, because InitializeComponent sets it through each input's TabIndex.

Several comments become false once the mapping can move, and I fix each one. The file header speaks of "the first eight monitor slots". The class summary says SingleInput1 is slot index 0. The field summary says slot index is the number in the name less one. LoadMonitorSlots asks for "at least eight slots". GetData's summary speaks of slots 0 to 7, and its inner comment asks for at least eight elements. InitializeComponent's summary says tab order equals slot index, which is only true when FirstSlot is zero; I reword it to say tab order follows slot order. Each now states the rule relative to FirstSlot.

A test should pin several things. With FirstSlot at zero, a sixteen-entry array yields the same input values and the same GetData output as today. With FirstSlot at 8, entries 8 to 15 round-trip through load, edit and GetData, and entries 0 to 7 of the target are untouched. Setting -1 throws ArgumentOutOfRangeException and leaves the previous value in place. A twelve-entry array with FirstSlot at 8 throws IndexOutOfRangeException after setting exactly four inputs. It should also check that a fresh bar reports FirstSlot as zero.

@@ -1,10 +1,12 @@
 /*
- * Groups eight SingleInput controls in one box and maps them by position to a preset's first eight
- * monitor slots. NvRam pushes the unit's channel names into every slot's list. LoadMonitorSlots
- * copies channel and output from the slot array into the controls, and GetData copies the
- * controls' current values back, so a load followed by edits and GetData round-trips those two
+ * Groups eight SingleInput controls in one box and maps them by position to eight consecutive
+ * monitor slots of a preset, starting at the slot index in FirstSlot (the first eight by default).
+ * NvRam pushes the unit's channel names into every slot's list. LoadMonitorSlots copies channel
+ * and output from the slot array into the controls, and GetData copies the controls' current
+ * values back to the same slots, so a load followed by edits and GetData round-trips those two
  * fields.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,15 +14,16 @@
 namespace MADIe.Controls
 {
     /// <summary>
-    /// A preset's eight monitor slots: SingleInput1 is slot index 0, and so on up to SingleInput8
-    /// at index 7.
+    /// Eight consecutive monitor slots of a preset: SingleInput1 is slot index FirstSlot, and so
+    /// on up to SingleInput8 at index FirstSlot plus 7.
     /// </summary>
     public class PresetMonitorBar : UserControl
     {
         private IContainer components = null;
         private GroupBox gbMonitor;
-        /// <summary>
-        /// Slot index is the number in the name less one.
+        private int firstSlot = 0;
+        /// <summary>
+        /// Slot index is FirstSlot plus the number in the name less one.
         /// </summary>
         public SingleInput SingleInput1;
         public SingleInput SingleInput2;
@@ -39,6 +42,48 @@
         }
 
         /// <summary>
+        /// Index of the monitor slot that SingleInput1 shows; SingleInput2 to SingleInput8 show
+        /// the seven slots after it. Zero keeps the bar on a preset's first eight slots. Set it
+        /// before LoadMonitorSlots; changing it later does not reload the inputs.
+        /// </summary>
+        [DefaultValue(0)]
+        [Category("Behavior")]
+        [Description("Index of the monitor slot shown by the first input.")]
+        public int FirstSlot
+        {
+            get { return this.firstSlot; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The first slot index cannot be negative.");
+                }
+                this.firstSlot = value;
+            }
+        }
+
+        /// <summary>
+        /// The eight inputs in slot order, SingleInput1 first.
+        /// </summary>
+        private SingleInput[] Inputs
+        {
+            get
+            {
+                return new SingleInput[]
+                {
+                    this.SingleInput1,
+                    this.SingleInput2,
+                    this.SingleInput3,
+                    this.SingleInput4,
+                    this.SingleInput5,
+                    this.SingleInput6,
+                    this.SingleInput7,
+                    this.SingleInput8
+                };
+            }
+        }
+
+        /// <summary>
         /// The unit's settings, whose channel names the slots list.
         /// </summary>
         public tsNvRam NvRam
@@ -60,54 +105,35 @@
         }
 
         /// <summary>
-        /// Needs at least eight slots.
+        /// Needs at least FirstSlot plus eight slots.
         /// </summary>
         public void LoadMonitorSlots(tsMonitorSlot[] monitorSlots)
         {
             // A shorter array throws IndexOutOfRangeException partway, leaving the earlier slots
             // already set. An Output byte of 1 to 3 selects Left, Right or Both; any other value
             // is kept but shows no selection.
-            this.SingleInput1.Channel = monitorSlots[0].Channel;
-            this.SingleInput1.Output = (teOutputAssignments)monitorSlots[0].Output;
-            this.SingleInput2.Channel = monitorSlots[1].Channel;
-            this.SingleInput2.Output = (teOutputAssignments)monitorSlots[1].Output;
-            this.SingleInput3.Channel = monitorSlots[2].Channel;
-            this.SingleInput3.Output = (teOutputAssignments)monitorSlots[2].Output;
-            this.SingleInput4.Channel = monitorSlots[3].Channel;
-            this.SingleInput4.Output = (teOutputAssignments)monitorSlots[3].Output;
-            this.SingleInput5.Channel = monitorSlots[4].Channel;
-            this.SingleInput5.Output = (teOutputAssignments)monitorSlots[4].Output;
-            this.SingleInput6.Channel = monitorSlots[5].Channel;
-            this.SingleInput6.Output = (teOutputAssignments)monitorSlots[5].Output;
-            this.SingleInput7.Channel = monitorSlots[6].Channel;
-            this.SingleInput7.Output = (teOutputAssignments)monitorSlots[6].Output;
-            this.SingleInput8.Channel = monitorSlots[7].Channel;
-            this.SingleInput8.Output = (teOutputAssignments)monitorSlots[7].Output;
-        }
-
-        /// <summary>
-        /// Writes only the channel and the outputs of slots 0 to 7 and leaves their trim and lock.
+            SingleInput[] inputs = this.Inputs;
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                inputs[i].Channel = monitorSlots[this.firstSlot + i].Channel;
+                inputs[i].Output = (teOutputAssignments)monitorSlots[this.firstSlot + i].Output;
+            }
+        }
+
+        /// <summary>
+        /// Writes only the channel and the outputs of slots FirstSlot to FirstSlot plus 7 and
+        /// leaves their trim and lock, and every other slot, untouched.
         /// </summary>
         public void GetData(ref tsPreset data)
         {
-            // Needs data.MonitorSlot to hold at least eight elements; the values written are those
-            // last set by LoadMonitorSlots or committed by the user in the lists.
-            data.MonitorSlot[0].Channel = this.SingleInput1.Channel;
-            data.MonitorSlot[0].Output = (byte)this.SingleInput1.Output;
-            data.MonitorSlot[1].Channel = this.SingleInput2.Channel;
-            data.MonitorSlot[1].Output = (byte)this.SingleInput2.Output;
-            data.MonitorSlot[2].Channel = this.SingleInput3.Channel;
-            data.MonitorSlot[2].Output = (byte)this.SingleInput3.Output;
-            data.MonitorSlot[3].Channel = this.SingleInput4.Channel;
-            data.MonitorSlot[3].Output = (byte)this.SingleInput4.Output;
-            data.MonitorSlot[4].Channel = this.SingleInput5.Channel;
-            data.MonitorSlot[4].Output = (byte)this.SingleInput5.Output;
-            data.MonitorSlot[5].Channel = this.SingleInput6.Channel;
-            data.MonitorSlot[5].Output = (byte)this.SingleInput6.Output;
-            data.MonitorSlot[6].Channel = this.SingleInput7.Channel;
-            data.MonitorSlot[6].Output = (byte)this.SingleInput7.Output;
-            data.MonitorSlot[7].Channel = this.SingleInput8.Channel;
-            data.MonitorSlot[7].Output = (byte)this.SingleInput8.Output;
+            // Needs data.MonitorSlot to hold at least FirstSlot plus eight elements; the values
+            // written are those last set by LoadMonitorSlots or committed by the user in the lists.
+            SingleInput[] inputs = this.Inputs;
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                data.MonitorSlot[this.firstSlot + i].Channel = inputs[i].Channel;
+                data.MonitorSlot[this.firstSlot + i].Output = (byte)inputs[i].Output;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -122,8 +148,8 @@
 
         /// <summary>
         /// Layout is suspended while children are added and resumed once at the end, so no layout
-        /// pass runs per control; the slots sit about 120 pixels apart, with tab order equal to
-        /// slot index.
+        /// pass runs per control; the slots sit about 120 pixels apart, with tab order following
+        /// slot order.
         /// </summary>
         private void InitializeComponent()
         {
